The nodes that fetch one side's cards (friendly servants, friendly characters, enemy servants, enemy characters) fail with a bare exception when the card they start from is null or the side they ask for has no player. They also fail if the field is not handed over as a plain array. An effect that meets one of these cases should find no cards instead of breaking off. Each of the four should return an empty array when the card, its owner or the opponent is missing, and should accept the field whatever collection holds it. Contents and order stay as today, though the result may now be a separate copy.

The four nodes getFriendlyServants, getFriendCharacters, getEnemyServants and getEnemyCharacters all start from a card and reach a player through card.owner. None of them checks anything on the way. A null card throws NullReferenceException at the first read of card.owner, and the comment in getFriendlyServants admits as much by saying that the card must be non-null. The header comment says that most nodes give an empty or default result on null input, so these four are at odds with the rule the library states for itself.

A null card is only the first gap. A card can exist and have a null owner, probably when it is created outside any player's piles, and then null travels on into THHPlayer.getField, getMaster or THHGame.getOpponent. What those do with null I still have to check, but nothing useful can come of it. On the enemy side there is one more step that can come up empty: if getOpponent finds no other player, its null result goes straight into getField and getMaster.

The third weakness is the cast. Each of the four writes (Card[])THHPlayer.getField(...), which holds only while the runtime object happens to be a Card[]. If getField ever returns a list or a lazy sequence, the code still compiles and every one of these nodes throws InvalidCastException in the middle of an effect. I want that dependency gone, because it is a failure that says nothing about cards or sides to whoever wrote the effect.

For the missing cases I choose an empty array over a more descriptive exception. A card with no side has no friendly or enemy cards, so "none" is a truthful answer, and a node that consumes the result can loop over it without a special case. Returning null would only move the crash one node further along. An ArgumentNullException with a good message would be clearer than today's failure, but it would still end the effect, and it would go against what the header says about null input.

For the cast I use LINQ's ToArray on what getField returns. It accepts any sequence of cards and keeps the order. The price is one copy of a field, which is a small collection. A conditional cast with a fallback would save that copy, but it would also make it depend on the runtime type whether the caller holds the field's own array or a new one. With ToArray the caller always gets a separate array, so writing into the result cannot reach the field. That is the one difference a caller could observe on valid input, and I consider it harmless, though I should check that nothing relies on writing through the returned array.

getFriendCharacters and getEnemyCharacters currently hold the same array building twice: one slot more than the field, the master at index 0, the field copied from index 1. Both need the same change to the cast, so I move that building into one private method, getMasterAndField, which takes a player already known to be present. The guards stay in the public nodes, because the friendly and the enemy variants have different things to check. In getEnemyCharacters the opponent is then looked up once and kept in a local, since the value I test must be the same one I use.

Take a null card first. Today getFriendlyServants(game, null) and getEnemyCharacters(game, null) both throw NullReferenceException; afterwards both return an array of length 0. Now take a card whose owner has master m and field cards a, b and c. Today getFriendCharacters returns m, a, b, c when getField yields a Card[], and throws InvalidCastException when it yields a List of cards. Afterwards it returns m, a, b, c in both cases.

An empty field needs no special handling: the characters nodes still return one element, the master. I leave a null master alone. If getMaster returns null, index 0 holds null today and still does afterwards, because dropping it would change the length and positions for a case that is about the player's state and not about a missing side. Signatures, registered numbers and display names also stay, so existing effects keep resolving to the same nodes.

EventManager goes through the assembly that holds EffectEditorLibrary, so I want the new method to be invisible to any discovery of nodes. It is private and carries no node attribute, which should be enough, as registration probably goes by those attributes. The comments need care as well: the one in getFriendlyServants that describes the missing guard and the cast becomes false and has to be replaced, and the header should mention the empty result for a missing side.

Tests should pin down all four nodes with a null card and with a card that has no owner, expecting a non-null array of length 0 each time. The two enemy nodes also need a game in which getOpponent returns null. For the ordinary case I would compare exact sequences: field order for the servants nodes, and the master followed by the field for the characters nodes. One more check should write into a returned array and confirm that a second call still gives the original cards.

@@ -1,7 +1,9 @@
 /*
  * Exposes card operations as effect-editor action nodes. Most of them return an empty or default
  * result on null input, and otherwise delegate to THHCard, THHPlayer or THHGame. The query nodes
- * gather cards from each player's field and master, in the order of game.players. Nodes that take
+ * gather cards from each player's field and master, in the order of game.players; those that ask
+ * for one side of a card return an empty array when the card or that side's player is missing.
+ * Nodes that take
  * a Flow and an ActionNode return no value; they publish their event through setOutParam under the
  * name "outEvent". On null input they still write null there before returning, so the output slot
  * is always set. Heal and seal come as obsolete per-target forms returning EventArg[] and newer
@@ -134,42 +136,59 @@
         [return: ActionNodeParam("卡牌")]
         public static Card[] getFriendlyServants(CardEngine game, Card card)
         {
-            // Reads card.owner without a guard, so card must be non-null; the cast needs the
-            // runtime object from getField to be a Card[], or it throws InvalidCastException.
-            return (Card[])THHPlayer.getField(card.owner);
+            // A null card, or one that belongs to no player, has no friendly side and yields an
+            // empty array.
+            if (card == null || card.owner == null) return new Card[] { };
+            // The field is copied into a new array, so getField may return any kind of collection.
+            return THHPlayer.getField(card.owner).ToArray();
         }
 
         [ObsoletedKeyMethod(102015, "卡牌", "获取友方角色")]
         [return: ActionNodeParam("卡牌")]
         public static Card[] getFriendCharacters(Card card)
         {
-            Card user = THHPlayer.getMaster(card.owner);
-            Card[] cards = (Card[])THHPlayer.getField(card.owner);
+            // Without a card or an owner there is no friendly side, so not even a master is
+            // returned.
+            if (card == null || card.owner == null) return new Card[] { };
+            return getMasterAndField(card.owner);
+        }
+
+        [ObsoletedKeyMethod(102016, "卡牌", "获取敌方仆从", new string[] { "获取敌方随从" })]
+        [return: ActionNodeParam("卡牌")]
+        public static Card[] getEnemyServants(CardEngine game, Card card)
+        {
+            // The enemy side is found through the card's owner, so both must exist.
+            if (card == null || card.owner == null) return new Card[] { };
+            // A game without an opposing player has no enemy servants.
+            Player opponent = THHGame.getOpponent(game, card.owner);
+            if (opponent == null) return new Card[] { };
+            return THHPlayer.getField(opponent).ToArray();
+        }
+
+        [ObsoletedKeyMethod(102017, "卡牌", "获取敌方角色")]
+        [return: ActionNodeParam("卡牌")]
+        public static Card[] getEnemyCharacters(CardEngine game, Card card)
+        {
+            // The enemy side is found through the card's owner, so both must exist.
+            if (card == null || card.owner == null) return new Card[] { };
+            // The opponent is looked up once, and the same player supplies master and field.
+            Player opponent = THHGame.getOpponent(game, card.owner);
+            if (opponent == null) return new Card[] { };
+            return getMasterAndField(opponent);
+        }
+
+        /// <summary>
+        /// Returns a player's master followed by that player's field cards. Callers check first
+        /// that the player is not null.
+        /// </summary>
+        private static Card[] getMasterAndField(Player player)
+        {
+            Card master = THHPlayer.getMaster(player);
+            Card[] cards = THHPlayer.getField(player).ToArray();
             // The result is one slot longer than the field: the master goes at index 0 and the
             // field is copied from index 1, so 3 field cards give a 4-element array.
             Card[] result = new Card[cards.Length + 1];
-            result[0] = user;
-            System.Array.Copy(cards, 0, result, 1, cards.Length);
-            return result;
-        }
-
-        [ObsoletedKeyMethod(102016, "卡牌", "获取敌方仆从", new string[] { "获取敌方随从" })]
-        [return: ActionNodeParam("卡牌")]
-        public static Card[] getEnemyServants(CardEngine game, Card card)
-        {
-            return (Card[])THHPlayer.getField(THHGame.getOpponent(game, card.owner));
-        }
-
-        [ObsoletedKeyMethod(102017, "卡牌", "获取敌方角色")]
-        [return: ActionNodeParam("卡牌")]
-        public static Card[] getEnemyCharacters(CardEngine game, Card card)
-        {
-            // The opponent is looked up once for the master and again for the field; both calls
-            // take the same arguments.
-            Card user = THHPlayer.getMaster(THHGame.getOpponent(game, card.owner));
-            Card[] cards = (Card[])THHPlayer.getField(THHGame.getOpponent(game, card.owner));
-            Card[] result = new Card[cards.Length + 1];
-            result[0] = user;
+            result[0] = master;
             System.Array.Copy(cards, 0, result, 1, cards.Length);
             return result;
         }
